A tween target's Disposed notification is only reliable for observers that subscribe before Dispose runs. If code asks for Disposed after the target has been disposed, it gets an observable that never emits and never completes. If it fetched Disposed earlier but subscribes after disposal, it sees completion without ever receiving the disposal value. Anything other than Tween that waits on Disposed, such as cleanup chained on a target, silently never runs. Disposed should deliver the notification once, followed by completion, to every subscriber, however late it subscribes.

Both adapters, the setter-only one and the getter-and-setter one, handle disposal the same way. They keep a `Subject<Unit>` field that the `Disposed` getter creates lazily with `disposed ?? (disposed = new Subject<Unit>())`. They also keep an `isDisposed` flag. `Dispose` returns early when the flag is already set. Otherwise it sets the flag and, if the subject exists, calls `OnNext(Unit.Default)` and then `OnCompleted()`. That works for the normal case, where a Tween subscribes to `Disposed` while the target is still alive and later hears the notification.

The weak spot is timing. A plain `Subject` delivers only to observers present at the moment `OnNext` runs. That leaves two late cases, and both go wrong today.

In the first case nobody touched `Disposed` before `Dispose`. The subject is null when `Dispose` runs, so only the flag flips. Any later read of `Disposed` lands in the `??` branch and builds a brand new `Subject<Unit>` that nothing will ever drive. Take `var t = Tweenable.Create<float>(x => {}); t.Dispose(); t.Disposed.Subscribe(_ => n++, () => done = true);`. Today `n` stays 0 and `done` stays false forever. The existing comment says Tween checks `IsDisposed` before subscribing, so Tween itself probably dodges this. Any other consumer that trusts the observable alone waits indefinitely.

In the second case someone reads `Disposed` before disposal, keeps the reference, and subscribes afterwards. The subject exists and has already had `OnNext` and `OnCompleted` called on it. A completed `Subject` in UniRx hands a late subscriber only `OnCompleted`. With `var d = t.Disposed; t.Dispose(); d.Subscribe(_ => n++, () => done = true);` we get `n == 0` and `done == true`. The observer learns the stream ended but never sees the value that means "disposed". An `onNext`-only subscription therefore does nothing.

I want `Disposed` to behave like a one-shot fact. Once the target is disposed, every subscriber receives exactly one `Unit` and then completion, whenever it subscribes. UniRx already has the primitive for this in `AsyncSubject<T>`. It remembers the last value it received and, once completed, replays that value followed by `OnCompleted` to anyone who subscribes later, synchronously inside `Subscribe`. Switching both fields from `Subject<Unit>` to `AsyncSubject<Unit>` fixes the second case with no further logic. `Dispose` keeps calling `OnNext` and then `OnCompleted`. The AsyncSubject holds the value and emits it together with completion, so an observer subscribed in advance still sees the value and then completion, in the same order as before.

The first case needs a little more, because no subject exists to hold the value. In the getter, when `disposed` is null, I create the `AsyncSubject<Unit>`. If `isDisposed` is already true, I immediately push `Unit.Default` and complete it before returning, and cache it in the field like any other subject. Later reads then return the same settled instance. Repeat calls to `Dispose` still hit the early return, so nothing pushes into that subject a second time. Under the new code both examples above end with `n == 1` and `done == true`.

I considered returning `Observable.Return(Unit.Default)` from the getter whenever `isDisposed` is set. That covers the first case but not the second, because a reference fetched earlier still points at a plain completed `Subject`. It also makes the getter return different objects depending on when it is read. I also considered keeping `Subject` and replacing it with a fresh, already-fired one after disposal. That has the same stale-reference problem and is more code. The AsyncSubject fixes both cases at the source, and the getter stays a lazily created, cached field.

Callers should notice nothing except the late-subscriber fix. The property type is still `IObservable<Unit>`. `AsyncSubject<Unit>` lives in the UniRx namespace the file already imports, so no new using is needed. Code like `target.Dispose()` in the tests behaves as before: a Tween that subscribed earlier hears one `Unit` and then completion, and disposes itself as it does today. The factory methods and constructors are untouched, and so is the argument validation.

One subtle difference is worth noting. With an AsyncSubject, subscribing to an already-disposed target calls the observer synchronously within `Subscribe`. A consumer that disposes itself in response therefore does so before `Subscribe` returns. That is normal Rx behaviour for completed replaying sources and exactly what the task asks for. If Tween checks `IsDisposed` first, as the existing comment says, it probably never reaches that path, so its behaviour should not change.

Some comments become false and must be mended. The file header says Dispose notifies the subject only "if anything asked for Disposed". It needs to say that a subscriber arriving later still receives the notification. The getter comment in the first class claims that disposal without a prior request "only sets the flag" and that `IsDisposed` is what covers an earlier disposal. I rewrite it to describe the replaying subject and the settle-on-creation branch. In both `Dispose` methods I add a short note that the AsyncSubject keeps the value for later subscribers. The "fires at most once" remark stays true, because the early return still guards repeat calls.

The two adapters duplicate this logic. A shared helper would be tidier, but the file already mirrors each member across the two classes. I keep that shape and apply the identical change in both, so the write-only and readable targets cannot drift apart on disposal semantics.

Tests should pin down four behaviours. Subscribing to `Disposed` after `Dispose`, with no earlier access, yields one `OnNext` and one `OnCompleted`. Fetching `Disposed` before `Dispose` and subscribing after yields the same. A subscriber registered before `Dispose` still gets exactly one `OnNext` followed by `OnCompleted`. Calling `Dispose` twice, with subscribers before and after, never produces a second `OnNext`. Each behaviour needs a test for both the `Create(set)` and the `Create(get, set)` forms.

@@ -1,9 +1,10 @@
 /*
  * Adapts plain delegates into tween targets. One kind wraps a setter; the other wraps a getter and
  * a setter, for tweens that read the current value, such as LerpTween and its By helpers. Each
- * kind tracks its own disposal: Dispose flips a flag once and, if anything asked for Disposed,
- * notifies that subject and completes it. That notification is how a Tween watching the target
- * disposes itself.
+ * kind tracks its own disposal: Dispose flips a flag once and notifies the Disposed stream and
+ * completes it. The stream replays that notification, so a subscriber that arrives after Dispose,
+ * or that asks for Disposed only then, still receives it once before completion. That
+ * notification is how a Tween watching the target disposes itself.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
     public static class Tweenable {
         class AnonymousTweenable<T> : ITweenable<T> {
             Action<T> set;
-            Subject<Unit> disposed;
+            AsyncSubject<Unit> disposed;
             bool isDisposed;
 
             public AnonymousTweenable(Action<T> set) {
@@ -35,15 +36,25 @@
 
             public IObservable<Unit> Disposed {
                 get {
-                    // The subject is created on first access. If nothing asked for it before
-                    // Dispose, disposal only sets the flag; Tween reads IsDisposed before
-                    // subscribing, which covers a target disposed earlier.
-                    return disposed ?? (disposed = new Subject<Unit>());
+                    // The subject is created on first access. It is an AsyncSubject, so a
+                    // subscriber that arrives after Dispose still receives the notification
+                    // and the completion, not only the completion.
+                    if (disposed == null) {
+                        disposed = new AsyncSubject<Unit>();
+                        // Asked for only after Dispose ran: nothing was there to notify then,
+                        // so settle the new subject now rather than hand out one that never fires.
+                        if (isDisposed) {
+                            disposed.OnNext(Unit.Default);
+                            disposed.OnCompleted();
+                        }
+                    }
+                    return disposed;
                 }
             }
 
             public void Dispose() {
-                // Repeat calls return here, so Disposed fires at most once.
+                // Repeat calls return here, so Disposed fires at most once. The AsyncSubject
+                // keeps the notification for anyone who subscribes afterwards.
                 if (isDisposed) return;
                 isDisposed = true;
                 if (disposed != null) {
@@ -56,7 +67,7 @@
         class AnonymousReadableTweenable<T> : IReadableTweenable<T> {
             Func<T> get;
             Action<T> set;
-            Subject<Unit> disposed;
+            AsyncSubject<Unit> disposed;
             bool isDisposed;
 
             public AnonymousReadableTweenable(Func<T> get, Action<T> set) {
@@ -85,11 +96,22 @@
 
             public IObservable<Unit> Disposed {
                 get {
-                    return disposed ?? (disposed = new Subject<Unit>());
+                    // Same replaying subject as the write-only kind; a request that first comes
+                    // after Dispose gets a subject that has already fired and completed.
+                    if (disposed == null) {
+                        disposed = new AsyncSubject<Unit>();
+                        if (isDisposed) {
+                            disposed.OnNext(Unit.Default);
+                            disposed.OnCompleted();
+                        }
+                    }
+                    return disposed;
                 }
             }
 
             public void Dispose() {
+                // Repeat calls return here; the AsyncSubject keeps the notification for late
+                // subscribers.
                 if (isDisposed) return;
                 isDisposed = true;
                 if (disposed != null) {
